When a statue's preview has to be downloaded, the info window shows its title and description above an empty preview area. The player cannot tell a slow download from one that brought nothing, because both look like a blank space. The window should show that the preview is loading, visibly keep going while it waits, and say so plainly if no preview arrives, including when the bundle turns out to hold none. The message must disappear once the preview appears. Wording should be adjustable per window, and windows not set up for the message should keep working without it.

Load takes one of two routes for the preview. If the local resource exists, InitPreview runs at once and the player never sees a gap. Otherwise the bundle url is recorded and DownloadBundle starts, and nothing in the window reflects that. The preview place stays empty until InitPreview is called back, however long that takes. If it is never called, the emptiness is permanent and looks exactly like the waiting state.

The coroutine already has the right moment to tell the two apart. DownloadBundle yields on DLCManager.DownloadAssetBundle and then resumes, but after resuming it only fetches the AssetBundle into a local and ends. By then the callback has most likely either run or been skipped, so a single flag, previewLoading, is enough. Load sets it before the download, InitPreview clears it once the preview is in place, and if it is still set when the coroutine resumes, no preview came.

I prefer this to testing the AssetBundle that DownloadBundle fetches. A bundle can arrive without containing an asset called preview, and a test on the bundle alone would then count as success while the window stays blank. What matters to the player is whether something was placed, and InitPreview is the only spot that knows. It also means I do not depend on how DLCManager reports errors, which I would otherwise have to check.

The missing asset does need care. If the callback is invoked with a null prefab, InitPreview today passes it straight to PrefabHelper.InstantiatePrefab, which probably throws. An exception there would probably stop the waiting coroutine as well, leaving the loading message up for good. So InitPreview returns early on a null prefab and leaves previewLoading set, and DownloadBundle then turns that into the failure message. The cost is that whatever error the instantiation would have raised no longer appears; the visible message takes its place.

For the display I use another UILabel, since the window already fills its title and description that way. It is a serialized field that may be left unassigned, because existing window prefabs have no such label and must not break. SetPreviewStatus is the one place that checks for it. The two wordings are serialized too, with the defaults "Loading" and "Preview unavailable", so they can be changed per window. Someone still has to add the label to the window prefab and assign it; until then the player sees no message. I hide the message by setting empty text, which needs nothing beyond the text property already in use.

A static word could itself look stuck, so a small coroutine adds dots while previewLoading holds. With the default wording it shows "Loading", "Loading.", "Loading..", "Loading...", then starts over, stepping every 0.4 seconds. It checks the flag before each write, so after the preview appears or the failure text is set, it wakes once more, sees false and ends without overwriting anything. WaitForSeconds follows the time scale, so in a paused game the dots would stand still, but the text and the final outcome do not rely on them.

Order matters in Load. A bundle that is already available might call back immediately while DownloadBundle is being started. If the flag were set after that call, it would mark a finished preview as loading. Setting the flag and starting the animation first avoids that: the message may be written and then cleared straight away, which is harmless. Likewise, if a callback with a prefab ever came after the coroutine had resumed, InitPreview would still clear the failure text, because it ends by emptying the label whenever it places a preview.

Take a statue whose preview must be downloaded and takes two seconds. Under the present lines the area is blank for two seconds and then the half-size preview appears. Under the new ones the label reads "Loading" straight away, cycles through the dots, and is emptied when the preview is placed. For a download that ends with no callback, the area now stays blank forever; afterwards the label reads "Preview unavailable". A statue with a local preview looks the same as before, and any placeholder text left in the label is cleared.

Callers do not change: WindowsManager fetches the component and calls Load with a statue ID, and that signature stays. A test should pin down four things: the label is empty after a local preview, it starts with the loading text during a download and is emptied by a successful callback, it shows the failure text when the download ends without a callback or with a null prefab, and Load works with no label assigned. The second case should also wait past one more dot interval, to prove the animation does not write again.

@@ -2,7 +2,8 @@
  * Fills an info window for one statue. Load sets the title and description, then places a
  * half-scale preview taken from local resources when present, or downloaded from the statue's
  * bundle otherwise. Each downloaded bundle url is remembered so that OnDestroy can unload those
- * bundles when the window goes away.
+ * bundles when the window goes away. While a download runs, an optional label says that the
+ * preview is loading, and afterwards it says so if no preview came.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	[SerializeField] GameObject previewPlace;
 	[SerializeField] UILabel title;
 	[SerializeField] UILabel description;
+	// Optional: a window without this label simply shows no download status.
+	[SerializeField] UILabel previewStatus;
+	[SerializeField] string loadingText = "Loading";
+	[SerializeField] string failedText = "Preview unavailable";
+
+	private const int MaxLoadingDots = 3;
+	private const float LoadingDotInterval = 0.4f;
+
+	// True from the start of a download until a preview is placed or the download ends.
+	private bool previewLoading = false;
 
 	private List<string> bundleURLs = new List<string>();
 
@@ -44,6 +55,9 @@
 			// Recorded before the download starts, so OnDestroy unloads the bundle even if the
 			// window closes mid-download.
 			bundleURLs.Add(bundle.url);
+			// Set before the download starts, since the preview may be delivered at once.
+			previewLoading = true;
+			StartCoroutine(AnimateLoadingStatus());
 			StartCoroutine(DownloadBundle(bundle.url, 
 			                              "preview",
 			                              bundle, 
@@ -54,7 +68,23 @@
 	IEnumerator DownloadBundle(string url, string name, BundleLibItem libItem, System.Action<UnityEngine.Object, BundleLibItem> callback)
 	{
 		yield return StartCoroutine(DLCManager.DownloadAssetBundle(url, 0, name, libItem, callback));
+		// InitPreview clears the flag, so if it is still set no preview was placed.
+		if (previewLoading) {
+			previewLoading = false;
+			SetPreviewStatus(failedText);
+		}
 		AssetBundle bundle = DLCManager.GetAssetBundle(url, 0);
+	}
+
+	// Adds up to MaxLoadingDots dots to the loading text, then starts over.
+	IEnumerator AnimateLoadingStatus()
+	{
+		int dots = 0;
+		while (previewLoading) {
+			SetPreviewStatus(loadingText + new string('.', dots));
+			dots = (dots + 1) % (MaxLoadingDots + 1);
+			yield return new WaitForSeconds(LoadingDotInterval);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -68,10 +98,25 @@
 
 	private void InitPreview(UnityEngine.Object previewPrefab, BundleLibItem bundle)
 	{
+		// The bundle holds no preview: DownloadBundle reports it once the download ends.
+		if (previewPrefab == null) {
+			return;
+		}
+
 		GameObject preview = PrefabHelper.InstantiatePrefab((GameObject)previewPrefab, previewPlace, true);
 		// The preview sits at half size on the origin of the preview anchor.
 		preview.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		preview.transform.localPosition = Vector3.zero;
+
+		previewLoading = false;
+		SetPreviewStatus("");
+	}
+
+	private void SetPreviewStatus(string status)
+	{
+		if (previewStatus != null) {
+			previewStatus.text = status;
+		}
 	}
 
 	private void OnCloseClick(GameObject btn, bool isPressed)
